The random sound pickers hard-code how many clips they draw from, so they ignore the arrays actually assigned in the Inspector. Footsteps always draw from five slots and minion voices from four. Extra clips never play, and a shorter array can throw on a missing index. The dress picker and the room 6 voices have the same problem. The two no-repeat pickers also share one memory, so a footstep index blocks that index for the next minion voice. Each picker should use whatever clips are assigned and avoid repeating only its own last clip. A missing clip should be logged rather than crash the caller.

Today PsFootSteps and PsMvoices each run a do-while loop that calls UnityEngine.Random.Range with a fixed upper bound, 5 and 4. The loop redraws while the result equals vozanterior. One private field, vozanterior, holds the last pick for both methods and starts at 6, a value outside both ranges. Only after the loop does each method check its array for null, and then it indexes it with the drawn value. PsDress indexes dress with Range (0, 3). PsR6Voice plays r6voices[0] or r6voices[1] after checking only that the array is not null.

Tying the bounds to fixed numbers causes two problems. A footsteps array with three entries still gets draws of 3 or 4, and indexing with those throws an IndexOutOfRange exception partway through gameplay. A footsteps array with eight entries never reaches entries 5 to 7, so clips a designer added do nothing. The comments in the file even warn that footsteps needs at least five entries and mvoices at least four. That puts a silent requirement on the Inspector setup. An unassigned element inside an otherwise assigned array also throws instead of being logged, unlike the single-source methods, which all log a message.

Sharing vozanterior causes the third problem. If the last footstep was index 2, the next PsMvoices call cannot pick voice 2, even though the two have nothing to do with each other. The field's own comment admits this. The initial value of 6 also works only because both hard-coded ranges stop below it. Once the bounds come from array lengths, a magic sentinel like that is no longer safe.

My plan is to give each picker its own memory and derive the draw from the array's length. I'll replace vozanterior with two private fields, lastFootstep and lastMvoice, both starting at -1. A value of -1 means "nothing played yet" for any array size. The private random field exists only to carry the draw between the loop and the Play call, so it goes as well. Both fields are private and nothing else in the program can rely on them.

For the draw itself I want a small PickIndex(count, last) instead of keeping the redraw loop. The loop works for the current fixed ranges, but with a length-based bound it hangs forever on a one-entry array when last is 0, because every draw returns 0. PickIndex handles that case. When count is below two, or last is outside 0 to count-1, it simply returns Range (0, count). Otherwise it draws from Range (0, count - 1) and shifts any result at or above last up by one. That gives every other index the same chance in one draw, with no loop at all. The -1 starting value falls into the "outside the range" branch, so the first call can pick any entry, just as the old sentinel intended.

On top of that I'll add PlayAt(sources, index, label) and PlayRandom(sources, last, label). PlayAt plays an entry when the index is inside the array and the element is assigned. Otherwise it logs the label with the index, in the same Debug.Log style the rest of the class uses. PlayRandom logs label + " null" for a null array. That yields exactly "footsteps null" and "mvoices null", the texts logged today, so those messages do not change. It logs label + " is empty" for a zero-length array and returns last unchanged in both cases. Otherwise it picks with PickIndex, plays through PlayAt and returns the chosen index. The caller stores that index back, so PsFootSteps and PsMvoices each become a single assignment to their own field. I'll put the three helpers after PsBoing, beside the other method bodies, rather than among the field declarations.

PsDress keeps its current rule that repeats are allowed, so it gets no memory. It only swaps the fixed 3 for dress.Length and plays through PlayAt. Its null branch stays as it is, with the "dress null" text unchanged. An empty dress array makes Range (0, 0) return 0, and PlayAt then logs "dress has no entry 0" instead of throwing. PsR6Voice keeps its meaning, with element 0 for a win and element 1 for a loss, but plays through PlayAt. A one-entry r6voices array then logs on a loss instead of throwing. Its outer null branch and that branch's existing log text stay exactly as they are.

I considered giving PsDress a no-repeat memory as well, since the helper makes that a one-liner. That would change what players hear, and nothing here asks for it, so the doc comment keeps saying it may repeat. I also looked at PsCharVoice and PsSing. They index with a value the caller passes in, not one the controller picks, so an out-of-range index there points to a caller error of a different kind. I'm leaving them as they are to keep this change about the arrays the controller draws from itself.

Here is a worked example for footsteps with five entries where the last pick was 2. Under the present lines, Range (0, 5) redraws until it gets something other than 2, so the result is 0, 1, 3 or 4. Under the new lines, Range (0, 4) gives 0 to 3, and 2 or 3 shift up to 3 or 4, so the result is again 0, 1, 3 or 4, each with a chance of one in four. Behaviour for correctly sized arrays is therefore unchanged. With eight footsteps and last pick 2, the new draw covers 0 to 6, shifts to 0, 1, 3, 4, 5, 6, 7, and every clip can play.

A second example covers the cross-blocking. Suppose PsFootSteps just played index 2 and PsMvoices is called next. Today vozanterior is 2, so the voice can only be 0, 1 or 3. With the new fields lastMvoice is still -1, so any of 0 to 3 may play, and only a previous voice can block a voice.

Some edge cases change on purpose and are worth stating. An unassigned element no longer throws. The caller sees a log line such as "footsteps[1] is null", and that index still counts as the last pick, so the next draw moves on to a different entry. A null footsteps array used to consume a random draw and overwrite vozanterior. Now it leaves the stored index alone. A single-entry array simply plays its one clip every time.

The comments must stay truthful. The old comment inside PsFootSteps describes the exclusive upper bound and the five-entry requirement, and the PsMvoices and PsDress summaries mention fixed ranges and the shared field. The field comment explains the sentinel 6. All of these become false, so each gets rewritten to describe the per-picker memory and the length-based draw. The R6 comment drops its "at least two entries" warning and says a missing entry is logged instead.

A test should pin down several things. PickIndex(5, 2) never returns 2 and covers 0, 1, 3 and 4. PickIndex(1, 0) returns 0 without hanging. PickIndex(n, -1) can return every index below n. Interleaving PsFootSteps and PsMvoices must never make one restrict the other. Empty arrays, null arrays and arrays with null elements must log rather than throw.

@@ -81,13 +81,13 @@
 		public AudioSource[] footsteps;
 
 		//var aux
-		private int random;
-		/// <summary>
-		/// Holds the last index picked by PsFootSteps or PsMvoices. Both share it, so a footstep
-		/// index also blocks that same index for the next voice. It starts at 6, outside both
-		/// ranges, so the first draw accepts any value.
-		/// </summary>
-		private int vozanterior = 6;
+		/// <summary>
+		/// Last index played by PsFootSteps and by PsMvoices, kept apart so that one picker never
+		/// blocks an index for the other. -1 means nothing has played yet, so the first draw
+		/// accepts any entry whatever the array length.
+		/// </summary>
+		private int lastFootstep = -1;
+		private int lastMvoice = -1;
 		public AudioSource slideb;
 		/// PS ///////////////////////////////////////////////////////
 
@@ -95,21 +95,9 @@
 
 		public void PsFootSteps()
 		{
-			// Range with int arguments excludes the upper bound, so this draws 0 to 4 and redraws
-			// while the value equals the last pick; with last pick 2, the result is 0, 1, 3 or 4.
-			// footsteps therefore needs at least five entries.
-			do {
-				random = UnityEngine.Random.Range (0, 5);
-
-			} while (random==vozanterior);
-
-			if (footsteps != null) {
-				footsteps [random].Play ();
-			} else {
-				Debug.Log ("footsteps null");
-			}
-
-			vozanterior = random;
+			// Draws over every entry of footsteps and never repeats the last footstep played; with
+			// five entries and last pick 2, the result is 0, 1, 3 or 4. A single entry plays again.
+			lastFootstep = PlayRandom (footsteps, lastFootstep, "footsteps");
 		}
 
 		public void PsSlideB()
@@ -417,14 +405,14 @@
 		}
 
 		/// <summary>
-		/// Picks index 0, 1 or 2 at random, so dress needs at least three entries; unlike the voice
-		/// pickers, it may repeat the same clip.
+		/// Picks any index of dress at random, so every assigned clip can play; unlike the voice
+		/// pickers, it may repeat the same clip. An empty array or unassigned entry is logged.
 		/// </summary>
 		public void PsDress()
 		{
 			if (dress != null) 
 			{
-				dress [UnityEngine.Random.Range (0, 3)].Play ();
+				PlayAt (dress, UnityEngine.Random.Range (0, dress.Length), "dress");
 			} 
 			else 
 			{
@@ -562,17 +550,17 @@
 		//r6
 		public void PsR6Voice(bool win)
 		{
-			// Element 0 is the win voice and element 1 the lose voice, so r6voices needs at least
-			// two entries.
+			// Element 0 is the win voice and element 1 the lose voice; a missing or unassigned
+			// entry is logged instead of played.
 			if	(r6voices!=null)
 			{
 				if (win)
 				{
-					r6voices[0].Play();
-				}
-				else
-				{
-					r6voices[1].Play();
+					PlayAt (r6voices, 0, "r6voices");
+				}
+				else
+				{
+					PlayAt (r6voices, 1, "r6voices");
 				}
 			}
 			else
@@ -667,23 +655,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same no-repeat draw as PsFootSteps, but over 0 to 3, and shares vozanterior
-		/// with it; mvoices needs at least four entries.
+		/// Uses the same no-repeat draw as PsFootSteps over every entry of mvoices, but keeps its
+		/// own last index, so a footstep never blocks a voice.
 		/// </summary>
 		public void PsMvoices()
 		{
-			do {
-				random = UnityEngine.Random.Range (0, 4);
-				
-			} while (random==vozanterior);
-
-			if (mvoices != null) {
-				mvoices [random].Play ();
-			} else {
-				Debug.Log ("mvoices null");
-			}
-			
-			vozanterior = random;
+			lastMvoice = PlayRandom (mvoices, lastMvoice, "mvoices");
 		}
 
 		public void PsWinVoice(bool win)
@@ -960,6 +937,68 @@
 			{
 				Debug.Log("boing is null");
 			}
+		}
+
+		/// <summary>
+		/// Draws an index below count at random. When count is above one and last lies inside 0 to
+		/// count-1, last is never returned: the draw covers one slot fewer and values at or above
+		/// last move up by one, so the other indices stay equally likely without a redraw loop.
+		/// A last outside that range allows any index.
+		/// </summary>
+		private int PickIndex(int count, int last)
+		{
+			if (count < 2 || last < 0 || last >= count)
+			{
+				return UnityEngine.Random.Range (0, count);
+			}
+			int pick = UnityEngine.Random.Range (0, count - 1);
+			if (pick >= last)
+			{
+				pick++;
+			}
+			return pick;
+		}
+
+		/// <summary>
+		/// Plays sources[index] when index lies inside the array and that entry is assigned, and
+		/// logs label with the index otherwise. The caller checks the array itself for null.
+		/// </summary>
+		private void PlayAt(AudioSource[] sources, int index, string label)
+		{
+			if (index < 0 || index >= sources.Length)
+			{
+				Debug.Log (label + " has no entry " + index);
+			}
+			else if (sources [index] != null)
+			{
+				sources [index].Play ();
+			}
+			else
+			{
+				Debug.Log (label + "[" + index + "] is null");
+			}
+		}
+
+		/// <summary>
+		/// Plays a random entry of sources other than last and returns the index chosen, which the
+		/// caller stores as its new last. A null or empty array is logged and last comes back
+		/// unchanged.
+		/// </summary>
+		private int PlayRandom(AudioSource[] sources, int last, string label)
+		{
+			if (sources == null)
+			{
+				Debug.Log (label + " null");
+				return last;
+			}
+			if (sources.Length == 0)
+			{
+				Debug.Log (label + " is empty");
+				return last;
+			}
+			int index = PickIndex (sources.Length, last);
+			PlayAt (sources, index, label);
+			return index;
 		}
 
 
